The track-information test and the sharing test for the now-playing page each run several separate jobs in one long sequence. If an early job fails, the later ones are never checked, and the failing test's name doesn't say which job broke. Sharing a track is also only tried on top of a finished station share, never through the share popup the way a listener does it. Each job should be a case of its own, starting from a freshly opened station. Every existing check should be kept, including that choosing the track after the station shares the track.

TrackInformationShowsTheTrackAndWhyItPlays carries three jobs. It opens the information page for the selected track and checks its fields and the reason text. It then navigates to a second information page whose name holds a plus sign and a percent sign. Last, it starts again at a station made from "S1" and checks the reason given for the seed song. SharingTheStationAndTheTrackAndBuyingIt does four: the station by text message and link, the track by text message, the track by e-mail, and the store search.

The trouble is what happens on a failure. Suppose the reason text for the first track never arrives. Under the present lines the wait labelled "why this track" gives up, probably by throwing at its time limit, and the test ends there. Nobody learns whether "Rock + Roll 100%" still shows unchanged, or whether the seed song still reads "We played this track because it features Rock music." Once the jobs are apart, the same fault fails the first case only, and the other two give their own verdicts.

The sharing test has a second weakness. The station share runs ShareOverlayCommand, waits for SharePopup, picks ShareStationCommand and waits for the options to replace the popup. The track share runs ShareTrackCommand directly after the options have closed, with no popup and no wait. That is not how a listener gets there, so a track choice that left the share popup open, or never opened the options, could go unnoticed.

I want each job to be its own fact that opens its own station. I considered keeping the two long tests and collecting failures until the end. That would not help here, because the jobs depend on pages and popups being in a certain state, and a failed wait leaves that state unknown for whatever follows.

Splitting means the arrival at an information page would be written out several times. The present lines already repeat it: a command, a wait on the frame's content, a cast to the view model. One private helper, ShowInformation, takes the action that leads to the page and returns the new page's view model. I pass an Action rather than a DisplayedTrack because the plus-and-percent case arrives by navigating to a path, not through a track's command.

The helper has to tell a new page from one already showing. The present second wait does that with page.ViewModel != info. I keep the comparison on the view model, not the page object, because that is the distinction the test relies on today and I have no reason to assume anything more about how the frame handles pages. The helper reads the current information view model before it runs the action, and gets null when some other page is showing.

With values: called from the now-playing page, before is null, so the wait ends at the first information page that has a view model. Called again while that page is up, before is its view model, so the wait keeps polling until a different one appears. The old code needs a separate expression for each situation; the helper covers both with one. The label for all three waits becomes "the track information", which loses little because the test's name now says which one it was.

For the plus-and-percent case I still go through the first page and then on to the second, so moving from one information page to another stays exercised. I also check that the first page shows the track's own title. That makes the pair meaningful: the first view model reads track.Title, the second reads "Rock + Roll 100%", and a helper that returned the stale page would be caught.

The sharing side gets ShowShareOptions, which does exactly the four steps the station share does now and takes the choice as a command. The track share then goes through the popup too. This assumes that choosing the track closes the share popup and opens the options just as choosing the station does. That is very probably so, since both feed the same options, but it is a stronger demand than today's test makes and should be confirmed when the tests run.

One thing would be lost by a plain split. Today the track is shared after the station in the same app, so the test also shows that the second choice takes over from the first. I keep that as its own case: choose the station, share it as a link, choose the track, share it by text. For a track titled "Blue" the message must start with "Listen to Blue on my station "; if the station were still the choice, the message would start with "Listen to my station " and the case would fail.

The text message checks keep their exact strings. The station message is still compared whole with the station link, and the track message whole with the track link, whose artist, album and title go through WebUtility.UrlEncode. Each expected link moves into the case that uses it, so the station case no longer needs the selected track at all. I still pause in every sharing case, so the conditions under which the commands run match today's.

The e-mail case needs some care. Its last check asks whether the service holds any share with the fixed address and the track's title. If the service's records outlive a single test, which is probable, an earlier share of the same title could satisfy it. I count the matching shares under Server.Sync before running the command and wait for the count to grow. With one matching record left from before, the present condition is true at once; the new one needs a second record. This follows the way the Shown lists are already counted before an action.

Opening the app more often costs time: two tests become eight, and each starts from a station of its own. I accept that, because the alternative is the shared state that hides failures. The seed song case opens only the "S1" station, so it no longer depends on an earlier app having run in the same test. The closing of one app and the start of the next probably falls to the per-test cleanup, as it does for every other test.

What the cases should pin down is therefore what they pin today, plus two things: the track can be shared through the popup, and the e-mail share is a new record. Buying keeps its exact check that the search terms are the artist, a space and the title. Nothing outside this class should need to change, since the helpers are private and everything else the cases use is already in use here. The comment at the top of the class names its helpers, so it should mention the new ones as well.

@@ -4,7 +4,8 @@
  * until that station plays and the page shows the player's track. Pause loops until a song, not an
  * ad, is paused, so the track acted on stays selected. The view model is read and driven on the UI
  * thread through Ui.Run and Execute. Last waits for a list of shown dialogs or tasks to grow past
- * a count taken before the action. Service records are read under Server.Sync. Open must run
+ * a count taken before the action. ShowInformation and ShowShareOptions bring up the page or popup
+ * that a test then checks. Service records are read under Server.Sync. Open must run
  * before vm is used.
  */
 using System;
@@ -111,6 +112,27 @@
                 && this.vm.SelectedTrack.TrackModel.IsTrackMatch(Phone.Player.Track)), "the playing track shown");
         }
 
+        /// <summary>Runs what leads to a track information page, and gives the view model of the page it brings.</summary>
+        private static TrackInformationViewModel ShowInformation(Action show)
+        {
+            // Null when another page is showing. Otherwise it tells the new information page apart
+            // from the one still showing before.
+            object before = Ui.Run(() => (Ixmezo.App.RootFrame.Content as Views.TrackInformation)?.ViewModel);
+            show();
+            Phone.WaitFor(() => Ui.Run(() => Ixmezo.App.RootFrame.Content is Views.TrackInformation page && page.ViewModel != null && page.ViewModel != before), "the track information");
+            return Ui.Run(() => (TrackInformationViewModel)((Views.TrackInformation)Ixmezo.App.RootFrame.Content).ViewModel);
+        }
+
+        /// <summary>Opens the share popup and chooses there what to share, the station or the track, as the user does.</summary>
+        private void ShowShareOptions(System.Windows.Input.ICommand choice)
+        {
+            Execute(this.vm.ShareOverlayCommand);
+            Phone.WaitFor(() => Ui.Run(() => this.vm.SharePopup.IsOpen), "the share popup");
+            Execute(choice);
+            // The options take the place of the popup the choice was made in.
+            Phone.WaitFor(() => Ui.Run(() => this.vm.ShareOptionsPopup.IsOpen && !this.vm.SharePopup.IsOpen), "the share options");
+        }
+
         private static void Execute(System.Windows.Input.ICommand command)
         {
             // Commands are run with a null parameter, and the lambda returns true only so that Run
@@ -264,9 +286,7 @@
             this.Open(this.station);
             DisplayedTrack track = this.Selected;
 
-            Execute(track.ViewTrackInformationCommand);
-            Phone.WaitFor(() => Ui.Run(() => Ixmezo.App.RootFrame.Content is Views.TrackInformation page && page.ViewModel != null), "the track information");
-            var info = Ui.Run(() => (TrackInformationViewModel)((Views.TrackInformation)Ixmezo.App.RootFrame.Content).ViewModel);
+            TrackInformationViewModel info = ShowInformation(() => Execute(track.ViewTrackInformationCommand));
             Phone.WaitFor(() => Ui.Run(() => info.WhyThisTrack != null), "why this track");
             Ui.Run(() =>
             {
@@ -276,22 +296,32 @@
                 Assert.Matches("^We played this track because it features [A-Za-z ]+ music and similar to .+\\.$", info.WhyThisTrack);
                 return true;
             });
-
-            // a name with a plus sign and a percent sign shows as it is
-            Ui.Run(() => Ixmezo.App.RootFrame.Navigate(Views.TrackInformation.Path(track.TrackToken, "Rock + Roll 100%", track.Artist)));
-            // Comparing with info tells the new page apart from the one still showing before.
-            Phone.WaitFor(() => Ui.Run(() => Ixmezo.App.RootFrame.Content is Views.TrackInformation page && page.ViewModel != null && page.ViewModel != info), "the second track information");
-            Assert.Equal("Rock + Roll 100%", Ui.Run(() => ((TrackInformationViewModel)((Views.TrackInformation)Ixmezo.App.RootFrame.Content).ViewModel).TrackName));
-
+        }
+
+        [Fact]
+        public void ATrackNameWithAPlusAndAPercentSignShowsAsItIs()
+        {
+            this.Open(this.station);
+            DisplayedTrack track = this.Selected;
+
+            // The second page is opened from the first, so each must show the name it was given.
+            TrackInformationViewModel first = ShowInformation(() => Execute(track.ViewTrackInformationCommand));
+            Assert.Equal(track.Title, Ui.Run(() => first.TrackName));
+            TrackInformationViewModel second = ShowInformation(() =>
+                Ui.Run(() => Ixmezo.App.RootFrame.Navigate(Views.TrackInformation.Path(track.TrackToken, "Rock + Roll 100%", track.Artist))));
+            Assert.Equal("Rock + Roll 100%", Ui.Run(() => second.TrackName));
+        }
+
+        [Fact]
+        public void ASeedSongPlaysForItsOneTrait()
+        {
             // a song station's seed song has one trait, shown alone
             this.Open(Phone.CreateStation("S1"));
             DisplayedTrack seedSong = null;
             // The assignment inside the lambda keeps the history entry found by title for the
             // steps that follow.
             Phone.WaitFor(() => (seedSong = Ui.Run(() => this.vm.TrackHistory.FirstOrDefault(t => t.TrackModel != null && t.Title == "Streetlight Song"))) != null, "the seed song shown");
-            Execute(seedSong.ViewTrackInformationCommand);
-            Phone.WaitFor(() => Ui.Run(() => Ixmezo.App.RootFrame.Content is Views.TrackInformation page && page.ViewModel != null), "the seed song's information");
-            info = Ui.Run(() => (TrackInformationViewModel)((Views.TrackInformation)Ixmezo.App.RootFrame.Content).ViewModel);
+            TrackInformationViewModel info = ShowInformation(() => Execute(seedSong.ViewTrackInformationCommand));
             Phone.WaitFor(() => Ui.Run(() => info.WhyThisTrack != null), "why the seed song");
             Assert.Equal("We played this track because it features Rock music.", Ui.Run(() => info.WhyThisTrack));
         }
@@ -324,20 +354,13 @@
         }
 
         [Fact]
-        public void SharingTheStationAndTheTrackAndBuyingIt()
-        {
-            this.Open(this.station);
-            this.Pause();
-            DisplayedTrack track = this.Selected;
-            // Expected links. WebUtility.UrlEncode turns spaces into '+', so artist, album and
-            // title are escaped the same way the share text must be.
+        public void SharingTheStationSendsItsNameAndLink()
+        {
+            this.Open(this.station);
+            this.Pause();
             string stationLink = "http://localhost/share?stationId=" + this.station.StationToken + "&shared=True";
-            string trackLink = "http://localhost/music/" + WebUtility.UrlEncode(track.Artist) + "/" + WebUtility.UrlEncode(track.Album) + "/" + WebUtility.UrlEncode(track.Title);
-
-            Execute(this.vm.ShareOverlayCommand);
-            Phone.WaitFor(() => Ui.Run(() => this.vm.SharePopup.IsOpen), "the share popup");
-            Execute(this.vm.ShareStationCommand);
-            Phone.WaitFor(() => Ui.Run(() => this.vm.ShareOptionsPopup.IsOpen && !this.vm.SharePopup.IsOpen), "the share options");
+
+            this.ShowShareOptions(this.vm.ShareStationCommand);
             // Counts are taken before sharing, so Last returns only what these commands show.
             int sms = SmsComposeTask.Shown.Count, links = ShareLinkTask.Shown.Count;
             Execute(this.vm.ShareSMSCommand);
@@ -346,19 +369,69 @@
             Assert.Equal(new Uri(stationLink), Last(ShareLinkTask.Shown, links).LinkUri);
             // Sharing closes the options popup.
             Assert.False(Ui.Run(() => this.vm.ShareOptionsPopup.IsOpen));
-
-            Execute(this.vm.ShareTrackCommand);
-            sms = SmsComposeTask.Shown.Count;
+        }
+
+        [Fact]
+        public void SharingTheTrackSendsItsTitleAndLink()
+        {
+            this.Open(this.station);
+            this.Pause();
+            DisplayedTrack track = this.Selected;
+            // Expected link. WebUtility.UrlEncode turns spaces into '+', so artist, album and
+            // title are escaped the same way the share text must be.
+            string trackLink = "http://localhost/music/" + WebUtility.UrlEncode(track.Artist) + "/" + WebUtility.UrlEncode(track.Album) + "/" + WebUtility.UrlEncode(track.Title);
+
+            this.ShowShareOptions(this.vm.ShareTrackCommand);
+            int sms = SmsComposeTask.Shown.Count;
             Execute(this.vm.ShareSMSCommand);
             Assert.Equal("Listen to " + track.Title + " on my station " + this.station.Name + " on Ixmezo: " + trackLink, Last(SmsComposeTask.Shown, sms).Body);
-
+        }
+
+        [Fact]
+        public void ChoosingTheTrackAfterTheStationSharesTheTrack()
+        {
+            this.Open(this.station);
+            this.Pause();
+            DisplayedTrack track = this.Selected;
+
+            // The station is shared to the end first, so its choice is there to be replaced.
+            this.ShowShareOptions(this.vm.ShareStationCommand);
+            int links = ShareLinkTask.Shown.Count;
+            Execute(this.vm.ShareTwitterCommand);
+            Last(ShareLinkTask.Shown, links);
+
+            this.ShowShareOptions(this.vm.ShareTrackCommand);
+            int sms = SmsComposeTask.Shown.Count;
+            Execute(this.vm.ShareSMSCommand);
+            Assert.StartsWith("Listen to " + track.Title + " on my station ", Last(SmsComposeTask.Shown, sms).Body);
+        }
+
+        [Fact]
+        public void SharingTheTrackByEmailAsksThenReachesTheService()
+        {
+            this.Open(this.station);
+            this.Pause();
+            DisplayedTrack track = this.Selected;
+            // Shares of the same title made earlier are counted, so they cannot satisfy the wait.
+            Func<int> shares = () => { lock (Server.Sync) { return Server.Shares.Count(s => s.Emails.Contains("friend@example.com") && s.Message.Contains(track.Title)); } };
+            int shared = shares();
+
+            this.ShowShareOptions(this.vm.ShareTrackCommand);
             // The chooser's result is set before the command, so the e-mail share gets this
             // address without a chooser.
             EmailAddressChooserTask.ChosenEmail = "friend@example.com";
             int boxes = MessageBox.Shown.Count;
             Execute(this.vm.ShareEmailCommand);
             Assert.EndsWith("Share this track with friend@example.com?", Last(MessageBox.Shown, boxes));
-            Phone.WaitFor(() => { lock (Server.Sync) { return Server.Shares.Any(s => s.Emails.Contains("friend@example.com") && s.Message.Contains(track.Title)); } }, "the track shared by e-mail");
+            Phone.WaitFor(() => shares() > shared, "the track shared by e-mail");
+        }
+
+        [Fact]
+        public void BuyingTheTrackSearchesTheStoreForIt()
+        {
+            this.Open(this.station);
+            this.Pause();
+            DisplayedTrack track = this.Selected;
 
             int searches = MarketplaceSearchTask.Shown.Count;
             Execute(this.vm.BuyCommand);
